Code that hosts a web component's editing window can close that window through our wrapper, but it cannot say what should happen to changes still pending on the component. Closing is a bare forward, so an OK or Cancel handler has to fetch the component, settle it and then close, in the right order, every time.

Let callers state, as part of closing, whether pending changes are saved, discarded or left alone. If saving or discarding fails, the window must not be closed. The existing argument-free close must behave exactly as it does today.

The window wrapper has one action, CloseWindow, and its whole body is a single call to m_obj.CloseWindow(). It takes no argument and does nothing with the component that the window was opened to edit. The comment above it talks only about the bare forwarding and the wrapper's own registration and is silent on the component's changes, so a reader cannot tell that settling them is left to the caller.

The need comes from how such a window is normally finished. A user who confirms expects the component to keep the edits, and a user who cancels expects them to be dropped. The COM web component in the interop library has Commit and Revert for these two outcomes, and the window object hands out its component, so everything required is already reachable from m_obj. What is missing is one operation that ties the two objects together in the right order.

The order is the part worth owning here. Settling has to come first, because once the window is told to close there may be nobody left to react to a failure. If each caller writes the sequence itself, it is easy to close first or to forget the settling step on one path. The window wrapper is the natural owner, since it is the object that knows both the window and its component.

I add an overload of CloseWindow that takes a small nested enum, PendingChanges, with Leave, Commit and Revert. A boolean is the obvious smaller alternative, but a bare true or false at a close call says little, and it has no room for the third choice of leaving things alone. That third choice is useful to code that computes its decision and wants a single call for all outcomes. Nesting the enum keeps its general name from landing in the surrounding namespace, where it could clash with something else.

I also consider a settable property on the wrapper that changes what the plain CloseWindow does. That fits badly with the lifetime scheme: wrappers are shared through s_Instances, and the finalizer takes them out again. One holder's setting would silently affect another's close, and it would vanish if the wrapper were collected and rebuilt. An argument carries the decision only for the call that makes it, so no state is needed.

The plain CloseWindow() keeps its body untouched. For a call to it, the sequence today is one COM call, m_obj.CloseWindow(), and it is the same afterwards. I only extend its comment to say that this wrapper neither commits nor reverts anything there and to point at the new form. Passing PendingChanges.Leave gives the same single COM call, because the settling step returns before it reads the component.

With PendingChanges.Commit the sequence becomes three steps: read m_obj.WebComponent, call Commit on it, then call m_obj.CloseWindow(). With PendingChanges.Revert the middle step is Revert instead. Today a caller who wants either result has to produce the first two steps separately, because the only close available accepts no choice at all.

If Commit or Revert throws, I let the exception pass straight through. There is no catch, so control never reaches m_obj.CloseWindow(), and the caller can correct the problem and try again, or close with a different choice. Swallowing the error and closing anyway would turn a failed save into lost work, which is precisely what the combined operation should prevent. The opposite failure, where settling succeeds and closing then throws, also reaches the caller; the changes are settled by then and I make no attempt to undo that.

The component may be null; the comment on the WebComponent property already allows for a null COM value. In that case there is nothing to commit or revert, so the helper returns and the window closes. Throwing instead would leave a user stuck with an open window that has nothing to save. A caller who cares about the difference can still read the WebComponent property before closing.

An enum parameter can hold undefined numbers. For (PendingChanges)7 the helper throws ArgumentOutOfRangeException naming changes, before any COM call, so neither the component nor the window is touched. Without this check, the final else would treat 7 as Revert and discard somebody's work, which is the worst possible reading of a bad value. I qualify the exception with System, as the file already spells out most type names in full, and so no import is needed.

The helper works on the COM component directly and does not go through the WebComponent property. That property calls WebComponent.Create, which may build and register a wrapper merely to make one call on the object behind it. The opening comment of the file describes which members differ from plain forwarding, so it now has to mention this second exception. The overload lives on the class and not on the framework interface, which is declared elsewhere; code that holds only the interface type will probably need the concrete wrapper, which both Create methods return.

A test should use a fake COM window and component that record their calls. It should pin down Commit then close, Revert then close, and close alone for both Leave and the argument-free form. It should also check that a throwing Commit leaves the close uncalled, that a null component still leads to a close, and that an undefined value such as 7 throws with no recorded call at all. The order of calls matters as much as their presence, so one shared call list is better than separate counters.

@@ -2,14 +2,37 @@
  * Wraps a COM web component window-external object behind the framework's
  * WebComponentWindowExternal interface. Create reuses a wrapper from the shared s_Instances table
  * under a key built from the COM object, or builds one that the constructor registers and the
- * finalizer removes. Most members are read-only pass-throughs. WebComponent is the exception: it
- * passes its COM result to WebComponent.Create, so it shares that class's own wrapper table.
+ * finalizer removes. Most members are read-only pass-throughs. There are two exceptions.
+ * WebComponent passes its COM result to WebComponent.Create, so it shares that class's own wrapper
+ * table. CloseWindow can be told to commit or revert the component's pending changes before the
+ * window closes; it does that on the COM component itself, without a wrapper.
  */
 using Prirevia.Office.Framework;
 namespace Prirevia.Office.Core
 {
     public class WebComponentWindowExternal : IWrapperObject, Prirevia.Office.Framework.Core.WebComponentWindowExternal
     {
+        /// <summary>
+        /// What CloseWindow does with changes still pending on the web component.
+        /// </summary>
+        public enum PendingChanges
+        {
+            /// <summary>
+            /// Neither commit nor revert; the same as closing without an argument.
+            /// </summary>
+            Leave = 0,
+
+            /// <summary>
+            /// Commit the changes, then close the window.
+            /// </summary>
+            Commit = 1,
+
+            /// <summary>
+            /// Revert the changes, then close the window.
+            /// </summary>
+            Revert = 2
+        }
+
         //Lifetime management
         private static Wrappers.WrapperDictionary<
                 Prirevia.Office.Core.WebComponentWindowExternal> s_Instances =
@@ -93,10 +116,22 @@
 
         /// <summary>
         /// Forwards with no arguments; this wrapper stays registered until finalized regardless of
-        /// the window closing.
+        /// the window closing. This wrapper neither commits nor reverts pending changes here; use
+        /// the overload that takes a PendingChanges value for that.
         /// </summary>
         public void CloseWindow()
         {
+            m_obj.CloseWindow();
+        }
+
+        /// <summary>
+        /// Settles the changes pending on the web component, then closes the window. If settling
+        /// them throws, the exception reaches the caller and the window is not told to close, so
+        /// the call can be repeated or made with another choice.
+        /// </summary>
+        public void CloseWindow(PendingChanges changes)
+        {
+            SettleChanges(changes);
             m_obj.CloseWindow();
         }
 
@@ -114,5 +149,27 @@
         {
             get { return Prirevia.Office.Core.WebComponent.Create(m_obj.WebComponent); }
         }
+
+        /// <summary>
+        /// Calls the COM component directly, so no wrapper is registered just for closing. An
+        /// undefined value is rejected before any COM call, and a window without a component has
+        /// nothing to settle.
+        /// </summary>
+        private void SettleChanges(PendingChanges changes)
+        {
+            if (changes == PendingChanges.Leave)
+                return;
+            if (changes != PendingChanges.Commit && changes != PendingChanges.Revert)
+                throw new System.ArgumentOutOfRangeException("changes");
+
+            Microsoft.Office.Core.WebComponent component = m_obj.WebComponent;
+            if (component == null)
+                return;
+
+            if (changes == PendingChanges.Commit)
+                component.Commit();
+            else
+                component.Revert();
+        }
     }
 }
